Resizing a card leaves its contents behind. After a card is resized, its face and back take the new size at once. The centred image gets its new size but stays where the old layout put it until the card is moved again. The text label keeps its old anchor and its old font size. That label may now overflow a narrower card, or stay needlessly small on a wider one. A resize on its own should give a correct layout. Callers that can supply a Graphics should also have a way to refit the label to the new width, up to the card's maximum font size.

At present `SetSize(int, int)` stores the new card size and resizes the face and back bitmaps. If the card has an image, it also recomputes the image's scaled size and its centring offsets `m_iOfsX` and `m_iOfsY`. The comment there says the new offsets are applied only by the next `SetPosition` call, and that the text keeps its current font size and position. Until the caller moves the card, the image sits at its new size with its old top-left corner, so it is off centre. The text element is not touched at all.

The cause is that the code that places the children relative to the card exists only inside `SetPosition`. That code moves the image to the card position plus the stored offsets and calls `SetTextPosition`. `SetSize` changes the inputs to that placement but never runs it.

A small worked case shows the effect. Take an image card at (100, 50), size 120×160, with a 10 pixel margin and a 200×100 image. The constructor fits the image to 100×50, so the offsets are (10, 55) and the image sits at (110, 105). Now resize the card to 80×160. The limit becomes 60×140 and the image is scaled to 60×30. The new offsets are (10, 65). Today the image stays at (110, 105), ten pixels too high, until the next `SetPosition`. After the change it moves to (110, 115) during the same `SetSize` call.

For text the effect is similar. Take a centre-aligned text card at x 100, width 120: its anchor is 100 + 120/2 = 160. Resize it to width 200 and the anchor should become 200, but today it stays at 160. The font size also stays whatever `CalculateFontSize` chose for the old width. That choice was driven by `m_iSizeX` minus twice the margin, so a narrower card can clip the label and a wider card keeps a shrunken font.

I plan to move the placement code into one protected helper, `PositionContents`. It positions the image at the stored offsets from `m_iPosX`/`m_iPosY` and calls `SetTextPosition` when text exists. `SetPosition` keeps its order of work. It still sets the two position fields first, and its comment now names the helper as the reader of those fields. The helper runs before the face and back are moved, exactly as the inline code did. `SetSize(int, int)` calls the same helper after resizing the children. The image and the text anchor therefore follow the new size at once, and the old comment about deferred offsets goes because it would be false.

Refitting the font needs a `Graphics`, since `CalculateFontSize` measures through `Interface_Element_Text.MeasureSpace`. The `SetSize(int, int)` override comes from the base class and cannot take one. I considered caching a `Graphics` from the constructor, but the object only lives for the duration of a paint or a creation call, so holding it would be unsafe. The cleaner route is an overload `SetSize(int, int, Graphics)`. It does the plain resize and then refits the text if there is any. The plain override still repositions the text at its current font size, so callers that cannot supply a `Graphics` still get a correct anchor.

The refit starts from `m_iMaxFontSize`, not from the current effective size. That way a card that grows lets the label climb back to the size originally requested, instead of staying at the smallest size it ever needed. `SetFontSize` already computes the font size from the maximum and then calls `SetTextPosition`. I am pulling those two steps into a protected `FitText(Graphics)`. `SetFontSize` stores the new maximum and calls it, and the new overload calls it too. This keeps one definition of "fit the label to the card". `SetFontSize` behaves exactly as before; its comment about requiring a text card still holds, because `FitText` dereferences `m_hText` unchecked.

Edge cases come next. An image card has no text, so `m_iMaxFontSize` stays 0. The overload must skip the refit there, and it does so by testing `m_hText`. Otherwise it would read `m_hText.Text` through a null `m_hText`. I am extending the image constructor's doc comment to say that the `Graphics` overload only resizes such a card. A plain card with only a face and a back has neither child, so the helper does nothing. Cards restored by `LoadFromStream` carry their saved maximum font size and their text element, so the refit works on them the same way. The save format is untouched; the new behaviour stores nothing.

One risk carries over from the existing code. `CalculateFontSize` has no lower bound and loops until `MeasureSpace` reports a fitting width. Shrinking a text card through the new overload to a width that no size can fit is therefore as unsafe as constructing such a card is today. I am not changing that loop here, because it is a separate question. Tests for this feature should use widths where a fitting size exists.

Callers will notice two things. `SetSize(int, int)` now moves the image and re-anchors the text during the call. There is also a new `SetSize(int, int, Graphics)` overload. The card table builds cards through the constructors and restores them through `LoadFromStream`. Any code that currently pairs `SetSize` with a following `SetPosition` ends up in the same place, because `SetPosition` reapplies the same offsets and anchor. Nothing else changes: `SetSize(int, int)` still raises the same "Layout options invalid" exception, and the alignment rules in `SetTextPosition` are untouched.

A test should cover several cases. Resize the 120×160 image card from the example to 80×160 without calling `SetPosition`, and check that the image's `GetPosition` is (110, 115) and its `GetSize` is 60×30. Build a centre-aligned text card, resize it with the plain override, and check that the text's position is the new centre line while `GetFontSize` is unchanged. With the `Graphics` overload, shrink a text card until the label no longer fits and check that `GetFontSize` drops. Then widen it back and check that the size returns to the maximum and no further. Finally, a round trip of `SetPosition` after `SetSize` should leave the children exactly where `SetSize` put them.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Image variant. It has no text, so m_iMaxFontSize and m_iFontSize stay 0 and SetFontSize
-        /// cannot be used.
+        /// cannot be used. The Graphics overload of SetSize only resizes such a card.
         /// </summary>
         public Interface_Element_Card(
             Image hBack,
@@ -474,17 +474,10 @@
         // Set position
         public override void SetPosition(int iX, int iY)
         {
-            // Fields are set before SetTextPosition, which reads m_iPosX and m_iPosY.
+            // Fields are set before PositionContents, which reads m_iPosX and m_iPosY.
             m_iPosX = iX;
             m_iPosY = iY;
-            if (m_hImage != null)
-            {
-                m_hImage.SetPosition(iX + m_iOfsX, iY + m_iOfsY);
-            }
-            if (m_hText != null)
-            {
-                SetTextPosition();
-            }
+            PositionContents();
             if (m_hFace != null)
             {
                 m_hFace.SetPosition(iX, iY);
@@ -529,8 +522,6 @@
 
                 // Set the image size
                 m_hImage.SetSize(xSize.Width, xSize.Height);
-                // The new offsets are applied only by the next SetPosition call. Text keeps its
-                // current font size and position here.
                 m_iOfsX = (m_iSizeX-xSize.Width)/2;
                 m_iOfsY = (m_iSizeY-xSize.Height)/2;
             }
@@ -541,6 +532,24 @@
             if (m_hBack != null)
             {
                 m_hBack.SetSize(iX, iY);
+            }
+
+            // Re-centre the image and re-anchor the text for the new size straight away. Text
+            // keeps its current font size here; the Graphics overload refits it.
+            PositionContents();
+        }
+
+        /// <summary>
+        /// Set size and refit the text to the new width. The font is recalculated from the
+        /// maximum font size, so it can grow back when the card gets wider as well as shrink when
+        /// it gets narrower. Cards without text are only resized.
+        /// </summary>
+        public void SetSize(int iX, int iY, Graphics hGraphics)
+        {
+            SetSize(iX, iY);
+            if (m_hText != null)
+            {
+                FitText(hGraphics);
             }
         }
 
@@ -550,8 +559,7 @@
             // The requested size becomes the maximum. The effective size may be smaller to fit the
             // card width. Requires a text card, since m_hText is dereferenced unchecked.
             m_iMaxFontSize = iFontSize;
-            m_iFontSize = CalculateFontSize( iFontSize, m_hText.Text, hGraphics );
-            SetTextPosition();
+            FitText(hGraphics);
         }
 
         // Get font size
@@ -691,6 +699,27 @@
                 }
             }
             return iTrySize;
+        }
+
+        // Refit the text to the card width from the maximum font size, and reposition it.
+        // Requires a text card, since m_hText is dereferenced unchecked.
+        protected void FitText(Graphics hGraphics)
+        {
+            m_iFontSize = CalculateFontSize( m_iMaxFontSize, m_hText.Text, hGraphics );
+            SetTextPosition();
+        }
+
+        // Place the image and text relative to the card's current position and size
+        protected void PositionContents()
+        {
+            if (m_hImage != null)
+            {
+                m_hImage.SetPosition(m_iPosX + m_iOfsX, m_iPosY + m_iOfsY);
+            }
+            if (m_hText != null)
+            {
+                SetTextPosition();
+            }
         }
 
         // Set text position
